Synchronized brightness turns itself off as soon as the connected monitors can no longer support it, for example when a screen is unplugged or a display is disabled in Windows. When the monitors return, it stays off, and the user has to notice and turn it on again by hand.

Sync that the app stopped for this reason should come back by itself once it is possible again, starting from the monitors' brightness at that moment and without writing to any of them. Sync that the user turned off must stay off. Turning it on by hand should work as it does today.

RaiseStateChanged is where sync gets lost. It raises the derived properties, re-queries ToggleBrightnessSyncCommand, and then, if CanSynchronizeBrightness is false, sets IsBrightnessSyncEnabled to false. Nothing records whether sync was on before that assignment. One off state therefore stands for two different facts: the user does not want sync, or the user wants it and the monitors cannot provide it right now. When the condition clears, the method has no basis for doing anything, so it does nothing.

That matters because the condition can be short-lived. The header comment says that SyncDetectedMonitors drops view models that are no longer present and then calls RaiseStateChanged, and UpdateDisabledMonitors calls it too after removing a view model. A dock being unplugged, or a display switched off for a while, can be enough to cancel a choice the user made deliberately. I infer that CanSynchronizeBrightness depends on the monitors currently present, probably on how many of them support brightness; its definition is worth checking, but the solution only needs it to be a truthful answer at the time of the call.

The missing piece is one bit of memory: sync was on when the app had to stop it. I keep it as a private flag, brightnessSyncSuspended, beside the other state that the methods here share. I considered leaving IsBrightnessSyncEnabled true and having every consumer also ask whether sync is possible. That would change what the property means for bindings and for any code that reads it, whereas today it goes false when sync stops. With a separate flag the property keeps reporting what is in effect.

The decision moves into UpdateBrightnessSyncAvailability, which RaiseStateChanged calls at the same point where the old check stood, before layoutChanged is invoked. Listeners therefore see the settled sync state in both directions. Resuming from the detection code instead would tie the behaviour to one route, while RaiseStateChanged is already the common point after the set of monitors changes and is the very place that stops sync.

The flag has to accumulate rather than be overwritten. Suppose sync is on and the monitors become unsuitable. The first notification finds IsBrightnessSyncEnabled true, so the flag becomes true and sync goes off. A second notification may well arrive while the monitor is still away, and it finds sync already off. A plain assignment would copy that false over the flag and forget the user's choice. With the compound or, true combined with false stays true, and the memory survives any number of notifications until sync is possible again.

A concrete case: two monitors support brightness, at 40 and 70, and sync is on with an average of 55. One is unplugged, and I assume CanSynchronizeBrightness turns false with it. Under the present lines IsBrightnessSyncEnabled becomes false, and when the monitor is plugged back in, the check simply does not fire, so sync remains off. Under the new lines the flag is true in the meantime. The first notification after the monitor returns clears it, sets IsBrightnessSyncEnabled to true and computes the average again, which gives 55 if both levels are unchanged.

The average must be computed afresh and not carried over. If the returning monitor comes back at 60 while the other is still at 40, the correct starting point is 50, and the stale 55 would describe a situation that no longer exists. ToggleBrightnessSync already contains this calculation, including the fallback to 50 when no monitor supports brightness, followed by notifications for IsCompanyHardwareDisplay and SyncCalibrationDetail. I move that block into SeedAverageBrightness and call it from both places, so a resumed sync starts on the same terms as one turned on by hand. The toggle gets the same values and the same notifications in the same order, and its call to PersistSyncSettingsAsync is untouched.

Resuming also clears brightnessArmed, as the toggle does. Input armed before the monitor went away belongs to an earlier situation, and a resumed sync should wait for fresh input. The resume path itself only sets flags, the average and two notifications; it issues no brightness write. That is what I want, because a monitor that has just been reconnected should not jump to another level merely because sync is available again.

The user's own choice takes precedence. If sync is off when the monitors go away, the flag combines false with false, and nothing resumes later. The toggle also clears the flag. Without that, there is a narrow sequence in which sync becomes possible before the next notification, the user turns it on and off again, and the following notification switches it back on from a leftover flag. In the opposite case, where sync is already on when a pending resume is examined, the helper drops the flag and leaves the running average alone.

I do not persist anything or show a message on resume. The present lines do not call PersistSyncSettingsAsync when sync is stopped automatically, so resuming restores a state whose loss was not saved there either. Whether the property setter itself stores something still has to be checked, but this adds no kind of assignment that the toggle does not already make. The flag lives only in memory, so a pending resume does not outlast the process and the settings format is unaffected.

Some comments need to follow the behaviour. The summary on RaiseStateChanged says only that sync is turned off, which becomes half the story, and the header's list of shared state should include the new flag. The remark in UpdateDisabledMonitors is a good place to say that removing a view model can suspend sync only for a time, since disabling a display is a deliberate act and a reader may wonder whether it ends sync for good.

Tests should pin down four sequences. Sync on, monitors unsuitable, two notifications, then suitable again: sync is on, the average comes from current levels, and no write has been issued. Sync off by choice through the same sequence: it stays off. A toggle on and off while a resume is pending, followed by a notification: it stays off. Finally, a manual toggle with levels 40 and 70 still gives 55, and layoutChanged listeners still run after the sync state has been settled.

@@ -4,8 +4,10 @@
  * sends preset and monitor writes through changeTracker on the UI dispatcher. SyncDetectedMonitors
  * takes a detection result, orders it, drops view models that are no longer present, creates or
  * updates the rest, and then calls RaiseStateChanged so bindings, commands and the layoutChanged
- * listeners refresh. The methods share mutable state across calls, including inactiveDeviceKeys,
- * cachedLabel, lastTopologySignature and the brightnessArmed and brightnessSequenceActive flags.
+ * listeners refresh. Brightness sync that stops because the monitors cannot support it resumes from
+ * RaiseStateChanged once they can again. The methods share mutable state across calls, including
+ * inactiveDeviceKeys, cachedLabel, lastTopologySignature and the brightnessArmed,
+ * brightnessSequenceActive and brightnessSyncSuspended flags.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +24,10 @@
 
 public sealed partial class MainViewModel : ObservableObject, ISliderInteractionTarget
 {
+    // True while brightness sync is off only because the monitors cannot support it at the moment.
+    // Sync that the user turned off never sets this flag.
+    private bool brightnessSyncSuspended;
+
     /// <summary>
     /// Acts only when the set of stable IDs gives a signature different from the last one seen. The
     /// signature is stored before any matching, so a topology that matched nothing is not checked
@@ -178,8 +184,8 @@
 
     /// <summary>
     /// Raises change notifications for the derived summary and capability properties and re-queries
-    /// the sync command. It turns sync off when it is no longer possible, then notifies
-    /// layoutChanged subscribers.
+    /// the sync command. It suspends sync when it is no longer possible and resumes suspended sync
+    /// when it is possible again, then notifies layoutChanged subscribers.
     /// </summary>
     private void RaiseStateChanged()
     {
@@ -187,12 +193,57 @@
         Raise(nameof(CanControlMonitors));
         Raise(nameof(CanRestoreWindowsLayout));
         ToggleBrightnessSyncCommand.RaiseCanExecuteChanged();
+        UpdateBrightnessSyncAvailability();
+
+        layoutChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Turns sync off while it is not possible and remembers whether it was on, so that it can be
+    /// turned on again later. Resuming writes nothing to the monitors.
+    /// </summary>
+    private void UpdateBrightnessSyncAvailability()
+    {
         if (!CanSynchronizeBrightness)
         {
+            // Repeated calls find sync already off, so the flag is only ever added to here.
+            brightnessSyncSuspended |= IsBrightnessSyncEnabled;
             IsBrightnessSyncEnabled = false;
-        }
-
-        layoutChanged?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
+        if (!brightnessSyncSuspended)
+        {
+            return;
+        }
+
+        brightnessSyncSuspended = false;
+        // Sync that is already running keeps its current average.
+        if (IsBrightnessSyncEnabled)
+        {
+            return;
+        }
+
+        IsBrightnessSyncEnabled = true;
+        // Input armed before the suspension must not drive the resumed sync.
+        brightnessArmed = false;
+        SeedAverageBrightness();
+    }
+
+    /// <summary>
+    /// Sets the average that sync starts from and notifies the properties that depend on it.
+    /// </summary>
+    private void SeedAverageBrightness()
+    {
+        var measuredValues = Monitors
+            .Where(monitor => monitor.SupportsBrightness)
+            .Select(monitor => (double)monitor.Brightness)
+            .ToArray();
+        // The starting average uses only monitors that support brightness, so 40 and 70 give 55;
+        // with no such monitor it falls back to 50.
+        averageBrightness = measuredValues.Length == 0 ? 50 : measuredValues.Average();
+        Raise(nameof(IsCompanyHardwareDisplay));
+        Raise(nameof(SyncCalibrationDetail));
     }
 
     private void SetSelectedMonitor(string monitorId)
@@ -257,17 +308,11 @@
 
         IsBrightnessSyncEnabled = !IsBrightnessSyncEnabled;
         brightnessArmed = false;
+        // An explicit choice by the user replaces any pending resume.
+        brightnessSyncSuspended = false;
         if (IsBrightnessSyncEnabled)
         {
-            var measuredValues = Monitors
-                .Where(monitor => monitor.SupportsBrightness)
-                .Select(monitor => (double)monitor.Brightness)
-                .ToArray();
-            // The starting average uses only monitors that support brightness, so 40 and 70 give
-            // 55; with no such monitor it falls back to 50.
-            averageBrightness = measuredValues.Length == 0 ? 50 : measuredValues.Average();
-            Raise(nameof(IsCompanyHardwareDisplay));
-            Raise(nameof(SyncCalibrationDetail));
+            SeedAverageBrightness();
             PersistSyncSettingsAsync(Localizer.Translate("BrightnessSyncEnabledMessage"), true);
         }
         else
@@ -484,7 +529,8 @@
             }
         }
 
-        // State notifications are raised only when at least one view model was removed.
+        // State notifications are raised only when at least one view model was removed. They can
+        // suspend brightness sync, which resumes once the monitors support it again.
         if (removed)
         {
             RaiseStateChanged();
